A server setting counts as a runtime secret as soon as its name contains one of the generic markers, and nothing can say otherwise. Harmless options such as "PasswordRequired" or "MaxTokens" are therefore handled as secrets, and are cleared on load when they cannot be decrypted for the current Windows user. Let the app or a plugin declare an exact key as ordinary. A secret declaration of the same key must win in either order. Values already encrypted under such a key should still load, and loading should signal one re-save. Undeclared keys behave as today.

The rules for what counts as a secret have two inputs today: a set of registered keys, and a check whether the key contains any generic marker as a substring, ignoring case. Both can only answer yes. If the key is registered the answer is true, and if it is not, the marker check decides alone. No input can say that a name merely looks like a secret, so a false positive of the substring check is permanent.

Such false positives are easy to come by. The comment on the marker check gives "AdminPassword" and "rcon_token" as names that match without registration, which is exactly what the check is for. The same substring test also catches "PasswordRequired", which holds a yes or no, and "MaxTokens", which holds a number. Plugins bring their own setting names, so I cannot expect the marker list to sort these cases out by itself.

The cost is more than cosmetic. A value treated as a secret is tied to DPAPI at rest, and the summary of DecryptInPlace says that a secret which will not unwrap under this user is cleared and recorded in the warnings. For a real password that is sensible. For a flag or a limit it means that an ordinary option is lost when the data is opened under another Windows account, and somebody is asked to re-enter something that was never confidential.

I considered tightening the markers instead, for instance by matching whole words or only the end of a name. That would change the answer for keys nobody has declared anything about, and with it how existing files are written. The marker check is described as a floor, and I want it to stay one. An explicit statement about one exact key is narrower: until somebody makes it, every key gets the answer it gets now.

For the same reason I do not accept patterns or prefixes. An exemption like "everything starting with Password" would sooner or later cover a key that does hold a password. RegisterPlainKey takes one key, trims it as RegisterSecretKey does, and compares it without regard to case. Declaring "PasswordRequired" leaves "PasswordRequiredHash" under the marker check, and that key is still a secret.

The two kinds of declaration can collide, since a plugin and the app may disagree about a name. I settle that in favour of secrecy whatever the order of calls. RegisterSecretKey assigns its entry and so replaces an earlier plain one, while RegisterPlainKey refuses when the key is already declared secret. It returns false in that case, and for a blank key, so the caller can tell that its declaration has no effect.

That suggests the storage. A second set next to RegisteredKeys would work, but then a key could sit in both and every reader would have to remember the precedence. I prefer one dictionary, DeclaredKeys, from key to rule, with the same case-insensitive comparer and the same Gate around it. A key then has one declared state at most, and the precedence lives in the two registration methods only.

On the lookup side I put the decision into one private method, Classify, which returns the declared rule if there is one and otherwise either Marker or None. IsSecretKey becomes a question about that result: true for DeclaredSecret and Marker, false for the rest. The guard for blank keys above it remains. The private KeyRule enum is worth having because the load path needs a distinction that a boolean cannot give, namely declared plain as against simply not secret.

Take "PasswordRequired" as an example. Under the present lines IsSecretKey finds it unregistered, the marker check matches, and the answer is true, whatever any plugin knows about it. With the new lines and no declaration, Classify returns Marker and the answer is still true. After RegisterPlainKey("PasswordRequired") it returns DeclaredPlain and the answer is false, also for "passwordrequired". "AdminPassword" gives true throughout, unless someone declares that very key plain.

Existing files need some thought, because a key may be declared plain after its value has been encrypted. When a value unwraps, the cleartext goes into the settings and the loop continues without touching the return value. Suppose "PasswordRequired" is stored as an envelope around "true" and nothing else in the instance is flagged. Today loading yields "true" in memory and returns false, so nothing tells the caller that the stored form is out of step with the rules.

With the new lines the same load still puts "true" in the settings, but returns true if the key is declared plain. JsonRepository combines this return value across servers into a secretsFound flag, which probably triggers the re-save that the method's summary describes; that handling should be checked for wording that assumes only unencrypted secrets. Once the value is written as ordinary text, the next load has no envelope to unwrap and is not flagged for it, so the signal settles after one save.

I deliberately flag only keys that are declared plain, not every unwrapped value whose key no longer counts as secret. A key with no rule may belong to a plugin that has not registered its secrets in this run, and a missing declaration is no evidence that the value is harmless. Those values keep loading without a signal, as they do now. The local variable has two reasons to be set from here on, so legacyFoundOnDisk becomes resaveNeeded, and the summary and the nearby comment have to say so too.

Timing is the remaining edge. Declarations are global and take effect for later lookups, so a plugin should make them before the servers are loaded. A late declaration does no harm: the value is already usable in memory, and only the re-save signal for that load is missed. Signatures stay the same, so the wizard, which calls DecryptInPlace and ignores its result, continues to compile and to receive cleartext, and its own IsSecretKey check follows the declaration.

Tests should pin the precedence first: secret then plain returns false and stays secret, plain then secret ends up secret. Next come case-insensitive matching, a longer key that merely contains a declared plain one, and an undeclared marker key that is still secret. For loading, an envelope under a declared plain key should give cleartext and true, and one under an undeclared, unmarked key cleartext and false. The registry is static, so each test should use key names of its own.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Central rules for which server settings are runtime secrets (DPAPI at rest) and the
 /// shared decrypt/encrypt plumbing those secrets pass through. The set is a floor of generic
-/// markers plus a registry of additionally declared keys.
+/// markers plus a registry of declared keys: a declaration either adds a key the markers miss or
+/// exempts a key whose name contains a marker although its value is ordinary.
 /// </summary>
 public static class ServerSecretSettings
 {
@@ -16,11 +17,28 @@
     };
 
     /// <summary>
-    /// Registered keys compare case-insensitively, matching the marker check; Gate guards this set
-    /// because registration and lookups may run on different threads.
-    /// </summary>
-    private static readonly HashSet<string> RegisteredKeys = new(StringComparer.OrdinalIgnoreCase);
+    /// Declared keys compare case-insensitively, matching the marker check. Each key has one entry,
+    /// so it can never be declared both ways at once. Gate guards this map because registration and
+    /// lookups may run on different threads.
+    /// </summary>
+    private static readonly Dictionary<string, KeyRule> DeclaredKeys = new(StringComparer.OrdinalIgnoreCase);
     private static readonly object Gate = new();
+
+    /// <summary>The rule that decides how a settings key is treated.</summary>
+    private enum KeyRule
+    {
+        /// <summary>Neither declared nor containing a marker: an ordinary setting.</summary>
+        None,
+
+        /// <summary>Secret because the name contains a generic marker.</summary>
+        Marker,
+
+        /// <summary>Secret because the key was declared so.</summary>
+        DeclaredSecret,
+
+        /// <summary>Ordinary because the key was declared so, whatever its name contains.</summary>
+        DeclaredPlain
+    }
 
     /// <summary>Declare one additional secret key beyond the defaults (used for plugin-declared secrets).</summary>
     public static void RegisterSecretKey(string key)
@@ -34,7 +52,37 @@
         {
             // Keys are stored trimmed, but lookups are not trimmed, so " key" only matches through
             // a marker.
-            RegisteredKeys.Add(key.Trim());
+            // The assignment replaces an earlier plain declaration, so the secret one wins.
+            DeclaredKeys[key.Trim()] = KeyRule.DeclaredSecret;
+        }
+    }
+
+    /// <summary>
+    /// Declare that a key holds an ordinary value although its name contains a secret marker, such
+    /// as "PasswordRequired" or "MaxTokens". Only the exact key is exempted, never a pattern, and a
+    /// secret declaration of the same key wins whichever comes first.
+    /// </summary>
+    /// <returns>
+    /// True when the key now counts as ordinary; false when it is blank or already declared secret,
+    /// in which case nothing changes.
+    /// </returns>
+    public static bool RegisterPlainKey(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return false;
+        }
+
+        var trimmed = key.Trim();
+        lock (Gate)
+        {
+            if (DeclaredKeys.TryGetValue(trimmed, out var declared) && declared == KeyRule.DeclaredSecret)
+            {
+                return false;
+            }
+
+            DeclaredKeys[trimmed] = KeyRule.DeclaredPlain;
+            return true;
         }
     }
 
@@ -46,17 +94,28 @@
             return false;
         }
 
+        return Classify(key) is KeyRule.DeclaredSecret or KeyRule.Marker;
+    }
+
+    /// <summary>
+    /// Find the rule for one key. A declaration names the exact key, so it outranks the marker check,
+    /// which only guesses from the name.
+    /// </summary>
+    private static KeyRule Classify(string key)
+    {
         lock (Gate)
         {
-            if (RegisteredKeys.Contains(key))
-            {
-                return true;
-            }
-        }
-
-        // Any key containing a marker as a substring counts, case-insensitively, so
+            if (DeclaredKeys.TryGetValue(key, out var declared))
+            {
+                return declared;
+            }
+        }
+
+        // Any undeclared key containing a marker as a substring counts, case-insensitively, so
         // "AdminPassword" or "rcon_token" match without registering them.
-        return SecretMarkers.Any(marker => key.Contains(marker, StringComparison.OrdinalIgnoreCase));
+        return SecretMarkers.Any(marker => key.Contains(marker, StringComparison.OrdinalIgnoreCase))
+            ? KeyRule.Marker
+            : KeyRule.None;
     }
 
     /// <summary>True when a stored value is in its at-rest protected form (<c>dpapi:v1:</c> envelope).</summary>
@@ -68,11 +127,12 @@
     /// unwrapped; a secret that will not unwrap under this user (other DPAPI scope, lost key, damaged
     /// envelope) is cleared so it does not masquerade as a broken value, and recorded in
     /// <paramref name="warnings"/>. Cleartext secrets found on disk are flagged by the return value so
-    /// the caller re-persists the file once, encrypting them.
+    /// the caller re-persists the file once, encrypting them. A protected value that unwraps under a
+    /// key declared plain is flagged the same way, so that the re-save stores it as ordinary text.
     /// </summary>
     public static bool DecryptInPlace(ServerInstance server, ICollection<string>? warnings)
     {
-        var legacyFoundOnDisk = false;
+        var resaveNeeded = false;
 
         // The key list is copied first because entries are reassigned inside the loop, which would
         // invalidate a live enumerator.
@@ -86,6 +146,15 @@
                 if (SecretProtectionService.TryUnprotectRawFromStorage(raw, out var cleartext))
                 {
                     server.Settings[key] = cleartext;
+
+                    // The key was declared plain after its value had been encrypted. Keys without
+                    // any rule are not flagged: their secret declaration may only be missing in
+                    // this run, e.g. because a plugin is not loaded.
+                    if (Classify(key) == KeyRule.DeclaredPlain)
+                    {
+                        resaveNeeded = true;
+                    }
+
                     continue;
                 }
 
@@ -97,15 +166,15 @@
                 continue;
             }
 
-            // Only non-empty cleartext under a secret key marks the file for re-saving; empty
-            // values need no encryption.
+            // Of the values found in cleartext, only non-empty ones under a secret key mark the
+            // file for re-saving; empty values need no encryption.
             if (raw.Length > 0 && IsSecretKey(key))
             {
-                legacyFoundOnDisk = true;
-            }
-        }
-
-        return legacyFoundOnDisk;
+                resaveNeeded = true;
+            }
+        }
+
+        return resaveNeeded;
     }
 
     /// <summary>
